The paged list query on the data layer can only sort ascending. Screens that page through records, such as news, orders or logs, usually want the newest or largest values first. Today the only way to get that is to fetch everything and reverse it in memory, which defeats paging, or to write a separate query. I would like to be able to ask the paged list for a descending sort on the same key. The filtering, paging and projection should behave as they do now, and every existing call should keep returning exactly what it returns today.

The public paged `List<T>` takes a page number, a page size, an optional predicate, an optional sort key typed `Expression<Func<T, object>>` and an optional selector. It builds a query from `context.GetTable<T>()`, applies the predicate, and applies the sort when one is given. It then applies `Skip((page - 1) * pageSize).Take(pageSize)` when both paging values are present, and finally projects or materialises the result as a list of objects. The sort branch has two paths. If the key body is a `Convert` node, which is what the compiler produces when a value-typed member such as an `int` or `DateTime` is boxed to `object`, it unwraps the operand. It then builds an `OrderBy` call by hand with the operand's real type, so LINQ to SQL can translate it. Any other key goes straight through `query.OrderBy(sort)`.

Both paths are hard-wired to ascending order. The method name string is literally "OrderBy", and the fallback calls `OrderBy`. Callers have no way to say "newest first". Because paging is applied after the sort, the direction has to be decided in the database. Reversing the returned page in memory would reverse ten rows of the oldest page, not return the ten newest rows. This is a real gap in the method's own job, which is to serve one page of a sorted, filtered set.

Here is a concrete case. Take an entity with a `DateTime` column `CreatedDate`. The call is page 1, pageSize 10, no predicate, sort `x => x.CreatedDate`, no selector. Today the sort body is `Convert(x.CreatedDate)`, so the hand-built `OrderBy` with key type `DateTime` runs, `Skip(0).Take(10)` follows, and the caller gets the ten oldest rows. What the caller usually wants here is the ten most recent rows. With a descending flag set, the same call should produce `OrderByDescending` on `DateTime`, then `Skip(0).Take(10)`, and return the ten newest rows. With the flag off, or with the existing five-argument call, it should still return the ten oldest rows.

I want the direction to be an explicit choice, and it must not change existing calls. Derived layers, the business layer and the UI layer, inherit this class. Code built on them probably calls the five-argument `List<T>` with lambdas. So I keep that signature exactly as it is and add a second public overload that takes one extra trailing `bool descending`. The old overload becomes a one-line delegation that passes `false`. Because the new overload has six parameters and the old one five, overload resolution cannot become ambiguous, not even when callers pass `null` for the selector. The call inside the old overload, with six arguments, can only bind to the new one.

I considered adding an optional parameter `bool descending = false` to the existing method instead. Source callers would still compile, but it changes the method's signature, so anything compiled against the old one breaks without a rebuild. Keeping both overloads avoids that. I also considered an enum for the direction. With only two directions and no other sort options in this class, a bool matches the file's style better. The class already uses plain strings for its options.

The direction logic has a wrinkle: the boxed-key special case. If I only switched the fallback `query.OrderBy(sort)` to `OrderByDescending`, value-typed keys, which are the common case for dates and ids, would still go through the hand-built call with the hard-coded "OrderBy" name. So the direction has to reach both paths. I move the sort logic into a private helper, `Sort<T>`, that takes the query, the key and the direction. It picks "OrderByDescending" or "OrderBy" as the method name for the `Expression.Call` path, and `OrderByDescending(sort)` or `OrderBy(sort)` for the plain path. The paged method then just says `query = this.Sort(query, sort, descending)`. I keep the existing comment about boxed keys with the code it describes, so it stays accurate where it now lives.

`Expression.Call(typeof(Queryable), name, typeArgs, args)` resolves the generic method by name and argument count. `Queryable.OrderByDescending`, like `OrderBy`, has a two-argument overload and a three-argument overload that takes a comparer. With two arguments, the source expression and the quoted lambda, the two-argument overload is picked, exactly as it is for "OrderBy" today. So the by-hand construction needs nothing beyond swapping the name.

For the ascending path I deliberately keep the unboxed-key behaviour identical to today. It still calls `query.OrderBy(sort)` with the `object`-typed key, rather than rebuilding it with the body's own type. Rebuilding would probably translate to the same SQL for reference-typed keys such as strings, but there is no reason to change a query shape that already works. The aim is that a `false` flag gives the same expression tree as the present code does.

Some edge cases. When `sort` is null, the direction is simply ignored. No ordering is applied, just as today, and the predicate, paging and selector still behave as before. When the page or page size is null, the whole filtered set comes back, ordered in the requested direction. When the selector is null, the entities come back boxed as objects, as before. The helper is only called when `sort` is not null, so it never has to deal with a missing key. I mark it `where T : class` to match the surrounding methods.

The page arithmetic does not change. `(page.Value - 1) * pageSize.Value` is still applied after the ordering, which is exactly what makes the descending option useful. Page 2 with pageSize 10, descending on `CreatedDate`, skips the ten newest and returns the next ten. Today the same page returns rows eleven to twenty counted from the oldest.

The XML comments on the paged method currently have empty `param` tags. Since I am documenting a new parameter on the new overload, I fill in short descriptions for the parameters on both overloads. I also say in the summaries which one sorts ascending and which lets the caller choose. I write them in the same unaccented Vietnamese the neighbouring comments use. That keeps the summary true for the old overload, which now always sorts ascending because it passes `false`.

Nothing else in the class sorts. The private `Get`/`GetList` helpers used by the recursive tree methods filter by a property and either take the single match or the whole list without ordering, so they need no direction. `Get<T>` with a selector relies on `SingleOrDefault`, where order is meaningless. I leave all of those alone. The helper sits next to the other private reflection and query helpers near `Exists`.

A test should pin down a few things. First, the five-argument call with a value-typed key still yields ascending order, and so does the six-argument call with `false`. Second, a value-typed key such as an `int` id or `DateTime` with `descending` set to true yields strictly non-increasing keys and translates to SQL without throwing. Third, a reference-typed key such as a string title sorts descending as well. Fourth, page 1 of a descending query holds the largest keys, not the reversed smallest ones. Finally, a null sort with `descending` true returns the same rows as a null sort with `false`, and with a selector the projection still applies to the sorted, paged rows.

The risk stays low. The change is confined to how the ordering call is built. Existing call sites resolve to the unchanged five-argument signature, which produces the same query as before. The new behaviour is reachable only through the new overload.

@@ -172,6 +172,34 @@
         {
             // Kiem tra ton tai bang co thuoc tinh contains bang item
             return context.GetTable<T>().Contains(item);
+        }
+
+        /// <summary>
+        /// Hàm sắp xếp query theo khóa, tăng dần hoặc giảm dần
+        /// </summary>
+        /// <typeparam name="T">Tham số truyền vào là một Entity</typeparam>
+        /// <param name="query">query cần sắp xếp</param>
+        /// <param name="sort">khóa sắp xếp</param>
+        /// <param name="descending">true nếu sắp xếp giảm dần</param>
+        /// <returns>query sau khi sắp xếp</returns>
+        private IQueryable<T> Sort<T>(IQueryable<T> query, Expression<Func<T, object>> sort, bool descending)
+            where T : class
+        {
+            // a value-typed key comes boxed (Convert to object): order by the key in its own type
+            UnaryExpression boxed = sort.Body as UnaryExpression;
+            if (boxed != null && boxed.NodeType == ExpressionType.Convert)
+            {
+                //ten phuong thuc sap xep theo chieu
+                string methodName = descending ? "OrderByDescending" : "OrderBy";
+                return query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), methodName, new[] { typeof(T), boxed.Operand.Type },
+                    query.Expression, Expression.Quote(Expression.Lambda(boxed.Operand, sort.Parameters))));
+            }
+
+            //khoa kieu tham chieu
+            if (descending)
+                return query.OrderByDescending(sort);
+
+            return query.OrderBy(sort);
         }
 
         /// <summary>
@@ -415,33 +443,42 @@
         }
 
         /// <summary>
-        /// Tra ve danh sách theo tham số.
+        /// Tra ve danh sách theo tham số, sap xep tang dan.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="page"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="predicate"></param>
-        /// <param name="sort"></param>
-        /// <param name="selector"></param>
+        /// <param name="page">trang can lay, bat dau tu 1</param>
+        /// <param name="pageSize">so dong moi trang</param>
+        /// <param name="predicate">dieu kien loc</param>
+        /// <param name="sort">khoa sap xep</param>
+        /// <param name="selector">cac truong tra ve</param>
         /// <returns></returns>
         public IList<object> List<T>(int? page, int? pageSize, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort, Expression<Func<T, object>> selector)
             where T : class
         {
+            return this.List<T>(page, pageSize, predicate, sort, selector, false);
+        }
+
+        /// <summary>
+        /// Tra ve danh sách theo tham số, sap xep tang dan hoac giam dan.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="page">trang can lay, bat dau tu 1</param>
+        /// <param name="pageSize">so dong moi trang</param>
+        /// <param name="predicate">dieu kien loc</param>
+        /// <param name="sort">khoa sap xep</param>
+        /// <param name="selector">cac truong tra ve</param>
+        /// <param name="descending">true neu sap xep giam dan, bo qua khi sort la null</param>
+        /// <returns></returns>
+        public IList<object> List<T>(int? page, int? pageSize, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort, Expression<Func<T, object>> selector, bool descending)
+            where T : class
+        {
             IQueryable<T> query = context.GetTable<T>().AsQueryable<T>();
 
             if (predicate != null)
                 query = query.Where(predicate);
 
             if (sort != null)
-            {
-                // a value-typed key comes boxed (Convert to object): order by the key in its own type
-                UnaryExpression boxed = sort.Body as UnaryExpression;
-                if (boxed != null && boxed.NodeType == ExpressionType.Convert)
-                    query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), "OrderBy", new[] { typeof(T), boxed.Operand.Type },
-                        query.Expression, Expression.Quote(Expression.Lambda(boxed.Operand, sort.Parameters))));
-                else
-                    query = query.OrderBy(sort);
-            }
+                query = this.Sort(query, sort, descending);
 
             if (page != null && pageSize != null)
                 query = query.Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value);
